The video decoder's bit rate, frame rate, aspect ratio, width and height properties give no sign of why they return what they do. A connection whose format type is none of the four supported video layouts quietly gives 0, which looks the same as a genuine zero. A zero time per frame or a zero aspect denominator gives infinity or NaN with no explanation. When a decoder reports odd numbers there is nothing to go on.

These cases should leave a trace message that names the decoder, the property and the pin side, plus the unknown format GUID or the bad field. Returned values must not change.

Each of these properties takes the first pin on one side of the filter. It reads the connection's media type and sets four flags, `bMpeg1`, `bMpeg2`, `bVideoInfo` and `bVideoInfo2`, by comparing `oType.FormatType` against the format GUIDs. The flag that is set chooses which native struct the format block is read as. If no flag is set, no branch runs. The result keeps its starting value, and `return cbrRet;`, `return dRet;` or `return ciRet;` hands back 0. Nothing records that the zero came from an unrecognised layout and not from a real header field. A caller who sees a width of 0 cannot tell which case it was.

The arithmetic has its own silent failures. FrameRate divides 10000000.0 by `AvgTimePerFrame`, so a header that leaves that field at 0 gives positive infinity. Math.Round passes infinity through unchanged. AspectRatio divides by `dwPictAspectRatioY` for the MPEG2 and VIDEOINFOHEADER2 layouts, and by the absolute `biHeight` for the other two. A zero denominator gives infinity, or NaN when the numerator is also zero. These values then reach whatever displays or compares them, with no hint of their origin.

I want diagnostics that cover both cases without changing any result. Callers such as `CustomVideoDecoder` and `EM2VideoDecoder` derive from this class and probably depend on the current return values. So every property returns exactly what it returns today, and the only new effect is a trace message. I use `System.Diagnostics.Trace.WriteLine` with a category string. It is in the standard library and needs no configuration. When no listener is attached it costs nearly nothing. Its output can be routed by whoever hosts the filter graph. The file already imports `Garleza.Utilities`, which may hold its own logger. I can't be sure of its shape, though, and guessing an API there is worse than using the platform's tracing. So I add `using System.Diagnostics;` next to the existing imports.

I considered putting the check inside each `unsafe` block as a final else branch. The branches are separate `if` statements, not an else-if chain, so there is no natural else to attach to. Testing the four flags together after the block states the condition directly: none of them matched. It also keeps the trace outside the unsafe region, which is cleaner.

To avoid repeating the same format string in five properties, I add two small private helpers near the format GUID fields. One reports an unrecognised format type and takes the property name, the pin side and the GUID. The other reports an unusable computed value and takes the property name and a short detail. Both prefix the message with `this.GetType().Name`. A trace from a derived decoder then names the concrete class, which is what someone reading a log from a graph with several decoders needs. The helpers are private, so no derived class or caller sees a new member it could depend on.

The pin side is in the message because BitRate and FrameRate read the input connection, while AspectRatio, VideoWidth and VideoHeight read the output connection. "input pin format type X" points directly at the upstream connection, and "output pin" points at the renderer side. For FrameRate and AspectRatio, the infinity or NaN check sits in an else branch after the unrecognised-format check. A zero result from an unknown layout is never also reported as a bad value, and a recognised layout with a zero denominator gets the more specific message. FrameRate can only produce infinity, never NaN, so I test only for infinity there. AspectRatio can produce either, so its check covers both.

I leave IsInterlaced alone. For MPEG1 and plain VIDEOINFOHEADER connections, false is the correct answer, not a fallback, and tracing it would only add noise. The early returns for an empty pin list or an unconnected pin also stay silent. Calling these properties before the graph is connected is ordinary, and 0 is the expected answer there. The comment above VideoHeight's `return ciRet;` says the value stays 0 for an absent, unconnected or unknown-format pin. That remains true, so it needs no change.

Two examples. Take a FrameRate read where the input connection is a VIDEOINFOHEADER block with `AvgTimePerFrame` of 0. Today the property returns positive infinity with no message. Afterwards it still returns positive infinity, and the trace gains a "VideoDecoder" line. The line names the class, FrameRate, and says AvgTimePerFrame is 0 in the input format block, ending in the rounded value. Now take a VideoWidth read where the output connection carries a format GUID outside the four. Today it returns 0. Afterwards it still returns 0, and the trace line names VideoWidth, the output pin and that GUID in its standard hyphenated form.

The messages are built with string.Format and the default double formatting. The culture of the decimal separator does not matter, because these strings are only diagnostics and never parsed. One thing to confirm is that `oType.FormatType` is a Guid. It is compared with `==` against the static Guid fields, so it almost certainly is. If it were another type with an implicit conversion, the helper's Guid parameter would still accept it.

A test should check that every property returns the same value as before for each of the four layouts and for an unknown GUID. With a listener attached, it should also check for exactly one trace line in three cases: the unknown GUID case, the zero `AvgTimePerFrame` case, and a VIDEOINFOHEADER2 case with both aspect fields at 0, which yields NaN. A normal 720 by 576 VIDEOINFOHEADER connection should produce no line at all.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using Garleza.Utilities;
 
 	/// <summary>
@@ -37,6 +38,27 @@
 		/// MPEG2VIDEOINFO format type
 		/// </summary>
 		private static readonly Guid FormatMpeg2Video = new Guid( "e06d80e3-db46-11cf-b4d1-00805f6cbbea" );
+
+		/// <summary>
+		/// Writes a trace line when a connection carries a format type that matches none of the
+		/// four known format block layouts, so a fallback 0 can be told apart from a real 0.
+		/// </summary>
+		private void TraceUnrecognizedFormat( string propertyName, string pinSide, Guid formatType )
+		{
+			Trace.WriteLine( string.Format(
+				"{0}.{1}: {2} pin format type {3} matches no known video format block; reporting 0",
+				this.GetType(  ).Name, propertyName, pinSide, formatType ), "VideoDecoder" );
+		}
+
+		/// <summary>
+		/// Writes a trace line when a recognised format block yields a value that is infinite or
+		/// not a number because a header field it divides by is zero.
+		/// </summary>
+		private void TraceUnusableValue( string propertyName, string detail )
+		{
+			Trace.WriteLine( string.Format( "{0}.{1}: {2}",
+				this.GetType(  ).Name, propertyName, detail ), "VideoDecoder" );
+		}
 
 		/// <summary>
 		/// Passes the filter class id by reference straight to the Filter base constructor, with no
@@ -123,6 +145,9 @@
 					}
 				}
 
+				if ( !bMpeg1 && !bMpeg2 && !bVideoInfo && !bVideoInfo2 )
+					this.TraceUnrecognizedFormat( "BitRate", "input", oType.FormatType );
+
 				return cbrRet;
 			}
 		}
@@ -195,6 +220,12 @@
 					}
 				}
 
+				if (!bMpeg1 && !bMpeg2 && !bVideoInfo && !bVideoInfo2)
+					this.TraceUnrecognizedFormat("FrameRate", "input", oType.FormatType);
+				else if (double.IsInfinity(dRet))
+					this.TraceUnusableValue("FrameRate",
+						"AvgTimePerFrame is 0 in the input format block; reporting " + dRet);
+
 				return dRet;
 			}
 		}
@@ -326,6 +357,12 @@
 					}
 				}
 
+				if ( !bMpeg1 && !bMpeg2 && !bVideoInfo && !bVideoInfo2 )
+					this.TraceUnrecognizedFormat( "AspectRatio", "output", oType.FormatType );
+				else if ( double.IsInfinity( dRet ) || double.IsNaN( dRet ) )
+					this.TraceUnusableValue( "AspectRatio",
+						"the output format block gives a zero height or aspect Y; reporting " + dRet );
+
 				return dRet;
 			}
 		}
@@ -396,6 +433,9 @@
 					}
 				}
 
+				if ( !bMpeg1 && !bMpeg2 && !bVideoInfo && !bVideoInfo2 )
+					this.TraceUnrecognizedFormat( "VideoWidth", "output", oType.FormatType );
+
 				return ciRet;
 			}
 		}
@@ -464,6 +504,9 @@
 					}
 				}
 
+				if ( !bMpeg1 && !bMpeg2 && !bVideoInfo && !bVideoInfo2 )
+					this.TraceUnrecognizedFormat( "VideoHeight", "output", oType.FormatType );
+
 				// Stays 0 when the output pin is absent, not connected or carries a format type
 				// outside the four known ones.
 				return ciRet;
